The fault set for the P tests always starts with only the "ABC" fault selected. A caller that wants a unit starting on one of the power faults, or on several faults, has no way to ask for it. Let callers say which of the four faults a new unit starts with, without having to spell the fault keys out by hand. A key that is not one of the four must be rejected with an argument error. Callers that state no choice must keep getting "ABC" alone.

Fault builds four items, "ABC", "powerUabOutUcIa", "powerUabOutUcIb" and "powerUabOutUcIc", and then puts emptyItems[0] into the default collection. The method takes no arguments, so that starting selection is fixed. DefendP and PBaseTest both call it that way and both receive a unit with "ABC" preselected. Anything that should start on a power fault has to take the unit and change it afterwards, which means knowing the key strings, and the factory has those only as literals inside the method body.

I want the starting selection to be something the caller states, and the factory is the right place for it, because the default collection goes into the EnumCollectionUnit constructor here. I keep the parameterless Fault and have it ask for "ABC", and I put the building into a second Fault that takes keys as a params array. A single params method would also compile for today's callers, but then no arguments and an empty array would be the same thing, and one of them would have to mean "ABC" by a hidden rule. With two methods, C# prefers the parameterless one for a bare Fault(), so the existing calls bind just as they do now.

Keys are better than item positions as the argument, since a number such as 3 says nothing at the call site and breaks if the items are ever reordered. Taking EnumItem objects would force callers to build items with the right captions themselves. So the four keys become constants in a small FaultKey class beside Mode, with exactly the strings used today. Those strings have to stay as they are, because the comment in the method ties them to what FunctionPFaultConvert returns, and saved settings probably hold them too. I do not want to lean on how EnumItem exposes its key, so the method keeps a local array of keys and builds each item from the same index, which keeps keys and items aligned.

A wrong key needs a clear answer. If it were skipped, Fault("powerUabOutUcId") would quietly give a unit with nothing selected, and the mistake would only surface later as a fault that never gets tested. Throwing an ArgumentException that contains the key points straight at the bad call. The comparison is exact, so "abc" is rejected as well. I fill the collection by walking the items rather than the arguments, so the selection follows item order and a repeated key adds its item once. An explicitly empty array gives an empty selection; whether the unit is useful in that state still has to be checked, but it is what such a caller literally asks for.

Two inputs show the difference. Fault() gives a default collection holding only the "ABC" item now, and it gives the same afterwards. Fault(FaultKey.PowerUabOutUcIc, FaultKey.ABC) has no counterpart today, as no overload accepts arguments; afterwards it yields a collection with "ABC" first and "powerUabOutUcIc" second, while all four items remain on offer.

A test should pin down that the parameterless call still preselects "ABC" alone, that two keys given in reverse order come out in item order, that a duplicate is added once, and that an unknown key throws. It should also check that two calls give separate units, since the header comment promises a new one each time and both arrays and the collection are still created per call. That header also gains a sentence about the choice, so a reader learns of it before reaching the method.

@@ -1,7 +1,8 @@
 /*
  * Builds the mode units used by the P tests: a U/I search-mode choice, the analog type, the fault
  * set and a power-on flag. Every call creates a new unit, so each caller, such as
- * PBaseTest.FillMode, gets its own instance.
+ * PBaseTest.FillMode, gets its own instance. A caller can also choose, by FaultKey, which faults
+ * a new fault set starts with.
  */
 using System;
 using Ralvevel.Frameworks.Relay.Models.Enums;
@@ -15,6 +16,15 @@
 {
     public static class LibraryPFactory
     {
+        // Keys of the faults offered by Mode.Fault.
+        public static class FaultKey
+        {
+            public const string ABC = "ABC";
+            public const string PowerUabOutUcIa = "powerUabOutUcIa";
+            public const string PowerUabOutUcIb = "powerUabOutUcIb";
+            public const string PowerUabOutUcIc = "powerUabOutUcIc";
+        }
+
         public static class Mode
         {
             public static EnumUnit P_search_mode()
@@ -35,17 +45,34 @@
 
             public static EnumCollectionUnit Fault()
             {
+                // Without a choice a new unit starts with just "ABC" selected.
+                return Fault(FaultKey.ABC);
+            }
+
+            public static EnumCollectionUnit Fault(params string[] selectedKeys)
+            {
                 // All four items are allowed; the fault keys match the values
                 // FunctionPFaultConvert can return, "ABC" and "powerUabOutUcIc".
-                EnumItem[] emptyItems = { new EnumItem("ABC", LibraryLocalization.Fault.ABC_P), 
-                                        new EnumItem("powerUabOutUcIa", LibraryLocalization.Fault.PowerUabOutUcIa_P),
-                                        new EnumItem("powerUabOutUcIb", LibraryLocalization.Fault.PowerUabOutUcIb_P), 
-                                        new EnumItem("powerUabOutUcIc", LibraryLocalization.Fault.PowerUabOutUcIc_P)};
+                string[] keys = { FaultKey.ABC, FaultKey.PowerUabOutUcIa,
+                                  FaultKey.PowerUabOutUcIb, FaultKey.PowerUabOutUcIc };
+                EnumItem[] emptyItems = { new EnumItem(keys[0], LibraryLocalization.Fault.ABC_P),
+                                        new EnumItem(keys[1], LibraryLocalization.Fault.PowerUabOutUcIa_P),
+                                        new EnumItem(keys[2], LibraryLocalization.Fault.PowerUabOutUcIb_P),
+                                        new EnumItem(keys[3], LibraryLocalization.Fault.PowerUabOutUcIc_P)};
                 
-                // Only the first item, "ABC", goes into the default collection, so a new unit
-                // starts with just that fault selected.
+                foreach (string key in selectedKeys)
+                {
+                    if (Array.IndexOf(keys, key) < 0)
+                        throw new ArgumentException("Unknown fault key: " + key, "selectedKeys");
+                }
+
+                // The selection follows the order of the items and holds each one at most once.
                 EnumCollection def = new EnumCollection();
-                def.Add(emptyItems[0]);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Array.IndexOf(selectedKeys, keys[i]) >= 0)
+                        def.Add(emptyItems[i]);
+                }
                 return new EnumCollectionUnit("Fault", LibraryLocalization.Fault.Type, LibraryLocalization.Fault.TypeExt, true, def, emptyItems);
             }
 
